Ingredient category records do avoidable work on paths that run once per record. An add with no U_Code is rejected only after a Code has been generated for it. A lookup by category code keeps its query result open while the full record loads. Every new instance reads the clock four times for its default dates. Bulk imports and listings multiply these costs. Rejected adds should fail before any code generation, leaving Code empty. Lookups should release the query result before loading. A new instance's default create and update stamps should share one moment. Return values and messages stay as they are.

Three pieces of this class run once per record, and each does more than it has to. I know that a factory builds this type with its parameterless constructor and that an OData controller is typed on it, so construction, lookup and add probably all run in loops when categories are listed or imported. None of the three is dramatic alone, but each waste is plain from the code and can go without touching the public surface.

The most wasteful is BeforeAdd. When Code is empty it creates a CodeGenerator for TableName and calls GenerateCode with the Token, and only afterwards does it look at U_Code. If U_Code is empty it throws a UDOException, so the generated value was never going to be used. GenerateCode takes the session token, so it probably goes to the database, which makes it by far the dearest step in a method that otherwise compares two strings.

The cure is order. The U_Code check needs nothing from the generator, and the generator needs nothing from U_Code, so the check can go first. Take a record with Code "" and U_Code "". At present the generator runs, Code gets a value, and then the exception is thrown. With the check first, the same exception with the same message key and UDOCode is thrown, the generator is never constructed and Code is still "". Take Code "" and U_Code "SPICE" instead: both orders generate a Code and go on to base.BeforeAdd.

That leaves two visible differences on the rejected path. A caller that catches the exception no longer finds a generated Code on the object. If it fills in U_Code and adds the same object again, the Code is generated on that second attempt rather than carried over from the first. I consider that better, since a value produced at the moment of a valid add is less likely to have been taken by another session meanwhile. The other difference is that a generator failure can no longer hide the missing category code. The existing comment describes the old order in so many words, so it has to be rewritten, and so does the summary at the top of the source.

The second piece is GetByCatCode. It runs a query for the Code and calls GetByKey inside the using block, so the record set stays open for the whole load of the full record. Only one value is wanted from it. Anything the result holds, probably a server-side object, is kept alive across a second and heavier operation, and on a listing that looks up many codes this doubles up for every one of them.

I want the block to do only the reading: return -1 when RecordCount is 0, otherwise copy Code into a local string, close, and then call GetByKey with it. For a code that matches nothing, both forms return -1 and never reach GetByKey. For a code whose row has Code "12", both call GetByKey with "12" and return whatever it returns; the sole change is that the record set is already disposed by then. If GetByKey throws, the using block has released the result in either form.

The cast to string deserves a word. Value on a field is probably typed dynamically, in which case passing it straight into GetByKey makes the call itself resolve at run time. Casting first gives the call an ordinary string argument and lets the compiler bind it. The Code column is the text key of the record and the controller is also keyed by string, so the cast should always hold, but it is worth confirming against GetByKey's parameter when building.

I considered remembering which Code belongs to which category code, so that repeated lookups skip the query. I reject it: categories can be renamed or removed by other sessions, and a stale answer would load the wrong record or miss a new one. Nor do I want an early return for an empty code, because whether a stored row has an empty U_Code is a question about the data, and the query already answers it.

The third piece is construction. The four date fields each have their own initialiser, two calling System.DateTime.Today and two calling System.DateTime.Now. Today is itself derived from Now, so every instance pays for four readings of the local clock, each with its time zone conversion, even when the record is about to be loaded and the defaults overwritten. An initialiser cannot refer to another instance field, so the sharing has to happen in the constructor, where one reading supplies both the time and, through its Date, the day.

This also closes a small gap. Suppose an instance is created at the very end of 1 March. At present _createDate may be read as 1 March and _createTime a moment later as 2 March 00:00:00, so the pair describes a moment almost a day early. With one reading both say 1 March, or both say 2 March. The create and update times also become exactly equal on a new instance, where today they can differ by a few ticks.

Moving the assignments has one subtlety: initialisers run before the base constructor and the constructor body runs after it. The fields are private, so a base constructor could only have written them through an overridden member, which is unlikely but should be checked. The class is partial, so I also need to check that no other constructor exists elsewhere that relied on the initialisers. The stamps go first in the body, ahead of DocumentType and the dictionaries, to stay as close as possible to the present order.

A test should pin that BeforeAdd with an empty U_Code throws and leaves an empty Code empty, and that a filled U_Code still gets a generated Code. It should pin -1 for an unknown category code and a normal load for a known one, ideally with a record set double that reports being disposed before GetByKey runs. For construction, it is enough that each date equals the Date of its matching time and that the create and update stamps agree.

@@ -1,10 +1,10 @@
 /*
  * Models an ingredient category master-data record with string and timestamp fields, a
  * change-notifying U_Remarks property, add-time validation and a lookup by category code. The
- * constructor fixes the record's UDO code and table name, and BeforeAdd passes that table name to
- * the code generator when no Code is set. BeforeAdd then requires a non-empty U_Code before
- * deferring to the base add logic. GetByCatCode finds a Code through U_Code and loads that record
- * by key.
+ * constructor stamps the default dates from one clock reading and fixes the record's UDO code and
+ * table name. BeforeAdd requires a non-empty U_Code first, and only then passes the table name to
+ * the code generator when no Code is set, before deferring to the base add logic. GetByCatCode
+ * finds a Code through U_Code, releases the query result and loads that record by key.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -39,19 +39,16 @@
    
 
         /// <summary>
-        /// Date defaults take today's date and the current time at construction, so a new instance
+        /// Date defaults are set in the constructor from a single clock reading, so a new instance
         /// carries its creation moment until overwritten.
         /// </summary>
-        private DateTime _createDate=System.DateTime.Today;
-   
+        private DateTime _createDate;
 
-        private DateTime _createTime=System.DateTime.Now;
-   
+        private DateTime _createTime;
 
-        private DateTime _updateDate=System.DateTime.Today;
-   
+        private DateTime _updateDate;
 
-        private DateTime _updateTime=System.DateTime.Now;
+        private DateTime _updateTime;
    
 
         private string _dataSource=string.Empty;
@@ -104,6 +101,15 @@
         
         public IngredientCategory()
         {
+            // One clock reading serves all four stamps; it is cheaper than four separate readings
+            // and keeps each date and time pair on the same day around midnight.
+            DateTime now = System.DateTime.Now;
+            DateTime today = now.Date;
+            _createDate = today;
+            _createTime = now;
+            _updateDate = today;
+            _updateTime = now;
+
             DocumentType = UDOTypes.MasterData;
             Childs = new Dictionary<string, ChildBeans>();
             ChildDictionary = new Dictionary<string, string>();
@@ -113,18 +119,25 @@
 
         protected override bool BeforeAdd()
         {
-            // An empty Code is filled from the generator before validation, so a missing U_Code
-            // still throws even though a Code was already generated.
+            // U_Code is validated first, so a rejected record never pays for code generation and
+            // keeps its Code as the caller left it.
+            if (string.IsNullOrEmpty(U_Code))
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_EmptyIngredientCategoryCode"), UDOCode);
+
+            // Only a valid record without a Code gets one from the generator.
             if (string.IsNullOrEmpty(Code))
             {
                 CodeGenerator codeGenerator = new CodeGenerator(TableName);
                 Code = codeGenerator.GenerateCode(Token);
             }
-            if (string.IsNullOrEmpty(U_Code))
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_EmptyIngredientCategoryCode"), UDOCode);
             return base.BeforeAdd();
         }
 
+        /// <summary>
+        /// Loads the record whose U_Code equals the given category code. Returns -1 when there is
+        /// no such record, otherwise the result of GetByKey. The query result is released before
+        /// the record is loaded.
+        /// </summary>
         [Log]
         public int GetByCatCode(string code)
         {
@@ -133,13 +146,21 @@
             queryManager.SetSimpleWhereFields(new[] { "U_Code" });
            
             
-            // The single parameter binds to the U_Code where field; on a match the found Code is
-            // passed to GetByKey, whose result is returned as is.
+            // The single parameter binds to the U_Code where field; only the found Code is kept,
+            // so the record set is not held open while the full record loads.
+            string foundCode;
             using (var record = queryManager.ExecuteSimpleParameters(Token, new object[] { code }))
             {
                 // if the category code does not exist the function returns -1
-                return record.RecordCount == 0 ? -1 : this.GetByKey(record.Fields.Item("Code").Value);
+                if (record.RecordCount == 0)
+                {
+                    return -1;
+                }
+                foundCode = (string)record.Fields.Item("Code").Value;
             }
+
+            // The result of GetByKey is returned as is.
+            return this.GetByKey(foundCode);
         }
     }
 }
